A batch update always acts on every document it is given, so filling in a field's missing values also overwrites values that reviewers have already entered. Let a batch update be limited to documents where the field is still blank, so gaps can be filled without losing existing work.

For each row that exists, the loop reads what the field holds, works out the new value and passes over the document only when old and new encode to the same thing. Nothing in BatchUpdate says that a filled field should be left alone. With Set and the value "Smith", a document holding "Jones" gets "Smith" just as an empty one does. With CopyField, a value typed by hand gives way to the source field's value. Anyone who wants only the gaps filled has to narrow the row list beforehand.

I prefer an option on BatchUpdate to a new action. A "fill blanks" action would cover Set, but copying into blanks would need a second one, and adding a choice where there is none a third. As a flag, OnlyBlanks combines with every action, and the check belongs right after the held value is read. That is before the CopyField branch, so a filled document doesn't even cost a read of its source field. It also comes before the document count goes up, so skipped documents are not reported as changed.

Blank needs a careful meaning. A missing value is blank, and so is empty text. A field of several choices can hold an empty array once its last choice has been taken away, so I treat a zero-length array as blank too. Everything else counts as a value, including text made only of spaces; a number 0 or a false should also count, since their text is probably not empty. Combined with Clear, RemoveChoice or FindReplace the option leaves nothing useful to do, which follows from its meaning and needs no special error.

The flag is off by default, so the received-production tagging and the search tagging, which build their updates without it, behave as they do now. With the flag on and Set to "Smith", "Jones" stays "Jones", while a missing value becomes "Smith". A test should pin down both of those, the same pair for CopyField, an empty array against one holding a choice, and the document count covering only the blanks that were filled. It should also confirm that a dry run gives the same count.

@@ -49,6 +49,19 @@
     public string Separator { get; set; } = " ";
     /// <summary>The new name (RenameChoice) or the replacement (FindReplace).</summary>
     public string? RenameTo { get; set; }
+    /// <summary>
+    /// Whatever the action, leaves documents that already have a value in the field as they are; only blank ones
+    /// (no value, empty text or no choices) change.
+    /// </summary>
+    public bool OnlyBlanks { get; set; }
+
+    /// <summary>Whether the update passes over a document whose field holds <paramref name="held"/>.</summary>
+    internal bool Skips(object? held) => OnlyBlanks && held switch
+    {
+        null => false,
+        string[] many => many.Length > 0,
+        _ => ValueCodec.Text(held).Length > 0,
+    };
 }
 
 /// <summary>Edits to field values across many documents.</summary>
@@ -77,6 +90,7 @@
             {
                 if (_project.Scalar("SELECT 1 FROM documents WHERE id = $r", ("$r", row)) is null) continue;
                 var held = Held(row, field);
+                if (update.Skips(held)) continue;
                 var value = update.Action == BatchAction.CopyField ? Held(row, source!) : NewValue(update, field, held);
                 if (Equals(ValueCodec.Encode(field.Type, held), ValueCodec.Encode(field.Type, value))) continue;
                 documents++;
